When a challenge entry comes back from the service without a personal high score, the model shows a score of 0. That is exactly what it shows for a player whose score really is 0, so the app cannot tell "never scored" from "scored nothing". Let callers ask an entry whether it actually carries a personal high score, whichever JSON library it was read with. A score given in code counts as present, even 0. PersonalHighscore must stay a plain double that reads 0 when absent, and JSON written from the model must not gain a field.

Both deserialize overloads start with a local double personalHighscore set to its default and hand it to the internal constructor, as the header comment says. Nothing on that path records whether the name was ever met. The summary on the JToken overload admits this openly: a missing value "is not reported" and stays 0. By the time an instance exists, the information is gone, and no caller can recover it.

Two small inputs show the problem. Reading {} today gives Guid.Empty and a PersonalHighscore of 0. Reading {"personalHighscore":0} gives the same id and the same 0. With the new lines PersonalHighscore is still 0 in both cases, but HasPersonalHighscore is false for the first and true for the second. The example already in the summary, {"personalHighscore":5}, keeps its empty id and its score of 5, and now also answers true.

The most direct way to express absence would be to turn PersonalHighscore itself into a double?. I reject that because the property is public and the app reads it: ActivitiesEntryBaseModel passes result.PersonalHighscore to SetOrUpdateResult alongside the accomplishment, in the same way as it does for the other result types. Changing the type would probably break that call, and would make this model the odd one out. So the nullable value lives in a private field, PersonalHighscore remains a double that falls back to 0, and a separate read-only property reports presence.

I also consider a separate bool stored next to the score, but then two pieces of state have to be kept in step by every constructor and by the setter. A single double? field cannot disagree with itself. The setter stores whatever it is given, so assigning PersonalHighscore on an entry that arrived without a score makes HasPersonalHighscore true, including when the assigned value is 0. The constructor just above the internal one assigns through that same property, so an entry built there has a score from the start. There is no way to go back to absent afterwards, and I see no need for one.

The internal constructor has to accept the missing case, so its last parameter becomes double?. A double converts to that implicitly, so any other code in the assembly that calls it with a plain number still compiles and ends up with a present score. The constructor writes the field directly, because going through the property would need a double and would lose the null again. In each overload the local becomes a double? that starts as null, and the scan fills it only when the property turns up.

A new public property on a model brings a side effect to think about. If an instance is ever written out by a reflection-based serializer, HasPersonalHighscore would appear as an extra member in the JSON. The class is read through both Newtonsoft.Json and System.Text.Json, so I put the ignore attribute of each library on it. Both attributes have the same short name, which is why I write them fully qualified instead of adding imports that would clash.

I keep the scope to the score. A missing challengeEntryId still silently becomes Guid.Empty, and the summary continues to say so; callers can at least compare against Guid.Empty, which is hardly a legitimate entry id, whereas 0 is a perfectly good score. How a personalHighscore that is present gets read is also left alone, so an explicit JSON null there behaves as it does today. The comments do need attention: the summary's claim that a missing score goes unreported stops being true, and the header should mention how absence travels.

A test should run each overload on {} and on {"personalHighscore":0} and check both PersonalHighscore and HasPersonalHighscore, since a fix in only one overload would be easy to overlook. A further case should deserialize {}, assign 0 to PersonalHighscore and expect the answer to switch to true. Finally, serializing an instance with each library's default settings and checking that no HasPersonalHighscore member is written pins down the attributes.

@@ -3,7 +3,8 @@
  * builds one from a JToken or a JsonElement. Both deserialize overloads scan the properties by
  * name. They pass a non-null accomplishment to
  * ClientAccomplishment.DeserializeClientAccomplishment with the same token kind, then give all
- * three values to the internal constructor.
+ * three values to the internal constructor. A personalHighscore that never appears is given as
+ * null, so that HasPersonalHighscore can tell a missing score from a score of 0.
  */
 using System;
 using System.Text.Json;
@@ -25,27 +26,50 @@
             PersonalHighscore = personalHighscore;
         }
 
-        internal ChallengeEntryIdWithClientAccomplishment(Guid challengeEntryId, ClientAccomplishment accomplishment, double personalHighscore)
+        /// <summary>
+        /// A null personalHighscore means that the entry carries no score.
+        /// </summary>
+        internal ChallengeEntryIdWithClientAccomplishment(Guid challengeEntryId, ClientAccomplishment accomplishment, double? personalHighscore)
         {
             ChallengeEntryId = challengeEntryId;
             Accomplishment = accomplishment;
-            PersonalHighscore = personalHighscore;
+            _personalHighscore = personalHighscore;
         }
+
+        // Null while the entry has no score.
+        private double? _personalHighscore;
 
         public Guid ChallengeEntryId { get; set; }
         public ClientAccomplishment Accomplishment { get; set; }
-        public double PersonalHighscore { get; set; }
 
         /// <summary>
-        /// A missing challengeEntryId or personalHighscore is not reported; they stay Guid.Empty
-        /// and 0. For example, {"personalHighscore":5} gives an empty id and a score of 5. Unknown
-        /// names are skipped, and a repeated name keeps its last value.
+        /// Reads as 0 when the entry has no score; see HasPersonalHighscore.
+        /// </summary>
+        public double PersonalHighscore
+        {
+            get => _personalHighscore ?? 0;
+            set => _personalHighscore = value;
+        }
+
+        /// <summary>
+        /// False only when the entry was read from JSON without a personalHighscore and none has
+        /// been set since. It is not part of the JSON form of the model.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasPersonalHighscore => _personalHighscore.HasValue;
+
+        /// <summary>
+        /// A missing challengeEntryId is not reported; it stays Guid.Empty. A missing
+        /// personalHighscore reads as 0 and leaves HasPersonalHighscore false. For example,
+        /// {"personalHighscore":5} gives an empty id and a score of 5. Unknown names are skipped,
+        /// and a repeated name keeps its last value.
         /// </summary>
         internal static ChallengeEntryIdWithClientAccomplishment DeserializeChallengeEntryIdWithClientAccomplishment(JToken element)
         {
             Guid challengeEntryId = default;
             Optional<ClientAccomplishment> accomplishment = default;
-            double personalHighscore = default;
+            double? personalHighscore = null;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("challengeEntryId"))
@@ -83,7 +107,7 @@
         {
             Guid challengeEntryId = default;
             Optional<ClientAccomplishment> accomplishment = default;
-            double personalHighscore = default;
+            double? personalHighscore = null;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("challengeEntryId"))
